When required questions are unanswered, the survey component only knows that something is missing, not where. The page holding the first gap should be available, so the UI can tell the user where to go or take them straight there.

Today the required-answer check walks PageList and sets RequiredQuestionsAnswered to false when a required question's first answer is missing or only whitespace. That boolean is the only result, and NotifyRequiredUpdated sends only the boolean on to SurveyState. The loop already knows which page it is on when it finds the gap, so the page number is at hand but gets thrown away. The page component already moves around with NavToPage(pageNumber), so a page number is the one piece a UI would need to send the user to the missing answer.

I want a public FirstIncompletePageNumber on the component. The check resets it to 0 at the start and sets it to the current page's PageNumber at the same point where the flag turns false. I am not changing NotifyRequiredUpdated or anything else on SurveyState, because that is shared state with other subscribers and its signature probably lives elsewhere. A property on the component fits the way the rest of the page state is exposed, such as ActivePageNumber and PricingRange. Zero as "nothing missing" matches how ActivePageNumber already uses 0 to mean no page.

Once the flag is false, the loop breaks before the next page. It still finishes the questions on the current page, so every assignment in that pass writes the same page number. The stored value is therefore the first page in PageList order that has a gap. The property is set before NotifyRequiredUpdated runs, so a subscriber that reads it while handling the notification sees the current value. Because the check runs again on every SurveyState change, the value follows the answers as they change. A test should cover three cases: all required questions answered gives 0, one gap gives that page's number, and gaps on two pages give the earlier page.

For example, take pages 1, 2 and 3, where page 2 has a required InsuredZip whose first answer is "  ". Today the result is only RequiredQuestionsAnswered = false. With the new property, the result is also FirstIncompletePageNumber = 2. When every answer is filled in, the flag is true and the page number is 0.

@@ -151,6 +151,12 @@
         public bool RequiredQuestionsAnswered { get; set; }
 
         /// <summary>
+        /// Page number of the first filtered page with an unanswered required question, or 0 when
+        /// every required question is answered. Set by CheckRequiredQuestionsAnswered.
+        /// </summary>
+        public int FirstIncompletePageNumber { get; set; }
+
+        /// <summary>
         /// Copied from the last pressed button after RespondToButton handles it.
         /// </summary>
         public string PostSubmitHtml { get; set; }
@@ -836,12 +842,14 @@
         /// <summary>
         /// Starts from true and turns false when a required question on any filtered page has no
         /// answer or only a whitespace answer. The result is pushed to SurveyState through
-        /// NotifyRequiredUpdated.
+        /// NotifyRequiredUpdated, and the page holding the first gap is kept in
+        /// FirstIncompletePageNumber.
         /// </summary>
         private void CheckRequiredQuestionsAnswered()
         {
             // run the check
             RequiredQuestionsAnswered = true;
+            FirstIncompletePageNumber = 0;
 
             // iterate through all pages, then all questions
             List<FlexQuestion> allQuestions = SurveyState.QuestionList;
@@ -882,6 +890,9 @@
                             string.IsNullOrWhiteSpace(SurveyState.FullAnswerList[FlexResponseGuid].First(a => a.QuestionDataName == matchingQuestion.DataName).Answer))
                         {
                             RequiredQuestionsAnswered = false;
+                            // Later pages are skipped once the flag is false, so this is the first
+                            // page in PageList order with a missing required answer.
+                            FirstIncompletePageNumber = page.PageNumber;
                         }
                     }
                 }
